The TLS selection in the service start-up repeats the same steps for each of the six TlsVersion values: assign the process-wide protocol, check the log, then write a nearly identical "暗号通信バージョン" line. Adding a value or changing the log wording means touching every branch, and the copies can drift apart. Behaviour, log texts and error handling must stay exactly as they are now.

Each branch of the tlsVersion chain in OnStart does the same three things. It assigns a SecurityProtocolType value (or a combination) to System.Net.ServicePointManager.SecurityProtocol. It checks LogFile for null. It calls LogFile.ReportOut with the task name, "0", a message of the form "暗号通信バージョン : TLS x", and LogType.Standard. Only the protocol value and the label after the colon differ. Six copies of the guarded ReportOut call make the chain much longer than its logic, and a future change to the message format or log type would have to be repeated six times.

I'll move the assignment and the guarded log call into one private method that takes the protocol and the label. It formats the message as "暗号通信バージョン : {0}". With labels such as "TLS 1.0" or "TLS 1.0以上", the resulting text is the same character for character as today. Every branch then reduces to a single call. The chain itself stays as exact string comparisons, because the matching rules matter: they are case-sensitive, there is no trimming, and an unknown value falls through silently. A lookup table keyed by the setting string could replace the chain, but the 1.3 case needs its own try/catch and the other cases must not have one. A table would have to encode that difference awkwardly, so the explicit chain is clearer.

The error handling has to stay exactly where it is. For "1.0", "1.1", "1.2", "1.0+" and "1.1+", an exception from the assignment currently escapes to the outer catch. That catch writes to the event log and skips marshaling the queue object. The helper has no catch of its own, so this stays the same. For "1.3", the existing try/catch wraps the helper call. A failure to set Tls13, or a failure while logging, is still caught and reported as "SecurityProtocol設定エラー : [...]", and no protocol line is written. The helper logs only after the assignment returns, which keeps the existing ordering. The comment about that ordering moves into the helper. The comments about what "1.0+" and "1.1+" include stay beside their calls.

Two examples. With TlsVersion set to "1.2", the code sets Tls12 and logs "暗号通信バージョン : TLS 1.2" both before and after the change. With "1.3" on a runtime that rejects Tls13, the assignment throws inside the helper. The 1.3 catch logs the error message, and start-up continues with the earlier protocol, as it does now. A value such as "1.2+" still matches nothing, so it changes nothing and logs no protocol line.

A test should drive OnStart with each of the six values and check two things: ServicePointManager.SecurityProtocol holds the expected flags, and the log contains the same protocol line text as before. A further case should cover an unmatched value and check that the protocol setting is left untouched and no protocol line appears.

@@ -202,39 +202,20 @@
                 // Matching is exact and case-sensitive; any value other than the six listed, such
                 // as "1.2+" or " 1.2", leaves ServicePointManager.SecurityProtocol at its previous
                 // value, and no protocol line is logged.
-                if (tlsVersion == "1.0")                           
+                if (tlsVersion == "1.0")
                 {
                     //Tlsのみ対応
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;
-
-                    //ファイルのログに記録する「通信暗号化バージョン」
-                    if (LogFile != null)
-                    {
-                        // Each branch logs its chosen protocol only after the assignment succeeds.
-                        LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", "暗号通信バージョン : TLS 1.0", MLWLogManagerClass.LogType.Standard);
-                    }
+                    ApplySecurityProtocol(System.Net.SecurityProtocolType.Tls, "TLS 1.0");
                 }
                 else if (tlsVersion == "1.1")
                 {
                     //Tls 1.1のみ対応
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls11;
-
-                    //ファイルのログに記録する「通信暗号化バージョン」
-                    if (LogFile != null)
-                    {
-                        LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", "暗号通信バージョン : TLS 1.1", MLWLogManagerClass.LogType.Standard);
-                    }
+                    ApplySecurityProtocol(System.Net.SecurityProtocolType.Tls11, "TLS 1.1");
                 }
                 else if (tlsVersion == "1.2")
                 {
                     //Tls 1.2のみ対応
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-                    //ファイルのログに記録する「通信暗号化バージョン」
-                    if (LogFile != null)
-                    {
-                        LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", "暗号通信バージョン : TLS 1.2", MLWLogManagerClass.LogType.Standard);
-                    }
+                    ApplySecurityProtocol(System.Net.SecurityProtocolType.Tls12, "TLS 1.2");
                 }
                 else if (tlsVersion == "1.3")
                 {
@@ -243,13 +224,7 @@
                     {
                         // Setting TLS 1.3 can throw where the runtime or OS lacks support; the
                         // catch keeps start-up going with the earlier protocol setting.
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls13;
-
-                        //ファイルのログに記録する「通信暗号化バージョン」
-                        if (LogFile != null)
-                        {
-                            LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", "暗号通信バージョン : TLS 1.3", MLWLogManagerClass.LogType.Standard);
-                        }
+                        ApplySecurityProtocol(System.Net.SecurityProtocolType.Tls13, "TLS 1.3");
                     }
                     catch (Exception exc)
                     {
@@ -264,28 +239,16 @@
                 else if (tlsVersion == "1.0+")
                 {
                     //Tls1.0以上に対応
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-
-                    //ファイルのログに記録する「通信暗号化バージョン」
-                    if (LogFile != null)
-                    {
-                        // "1.0+" is the same set that the default selects when no setting is
-                        // given.
-                        LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", "暗号通信バージョン : TLS 1.0以上", MLWLogManagerClass.LogType.Standard);
-                    }
+                    // "1.0+" is the same set that the default selects when no setting is
+                    // given.
+                    ApplySecurityProtocol(System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12, "TLS 1.0以上");
                 }
                 else if (tlsVersion == "1.1+")
                 {
                     //Tls1.1以上に対応
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-
-                    //ファイルのログに記録する「通信暗号化バージョン」
-                    if (LogFile != null)
-                    {
-                        // "1.1+" drops TLS 1.0 but still allows 1.1 and 1.2; neither "+" option
-                        // includes TLS 1.3.
-                        LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", "暗号通信バージョン : TLS 1.1以上", MLWLogManagerClass.LogType.Standard);
-                    }
+                    // "1.1+" drops TLS 1.0 but still allows 1.1 and 1.2; neither "+" option
+                    // includes TLS 1.3.
+                    ApplySecurityProtocol(System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12, "TLS 1.1以上");
                 }
 
                 //WebDAV要求を処理するキューのRemotingオブジェクトを作成
@@ -299,6 +262,21 @@
                 // Written through the ServiceBase event log rather than LogFile, which may not
                 // exist if its own creation failed.
                 EventLog.WriteEntry(exc.Message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 通信暗号化バージョンを設定し、ファイルのログに記録する
+        /// </summary>
+        private void ApplySecurityProtocol(System.Net.SecurityProtocolType protocol, string versionLabel)
+        {
+            System.Net.ServicePointManager.SecurityProtocol = protocol;
+
+            //ファイルのログに記録する「通信暗号化バージョン」
+            if (LogFile != null)
+            {
+                // The chosen protocol is logged only after the assignment succeeds.
+                LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0", string.Format("暗号通信バージョン : {0}", versionLabel), MLWLogManagerClass.LogType.Standard);
             }
         }
 
